The access checker facade answers for one operation at a time. A caller that needs a user to hold two permissions on the same resource, or wants only the resources where both are allowed, has to chain calls and combine the answers by hand, and each caller can get that wrong. We want to ask for a set of operations in one go, for a single resource (by instance or by id) and when filtering a query or an already loaded collection. Every operation must be allowed, and an empty set must grant nothing. Existing implementations and callers must keep working.

The facade's CheckAsync overloads each accept exactly one AllowOperationType and return one bool. CheckAsync taking a T resource does so, and so does CheckAsync taking a TId resourceId. The filters follow the same pattern: AddAccessFilterAsync narrows a query or a loaded collection for one operation. Nothing at these points lets a caller say "both of these operations", even though an action that reads a resource and then changes it depends on exactly that.

So today the combining happens at the call site. For a check it is two awaited calls joined with a logical and. For a filter it means feeding the result of one call into the next. Neither is hard, but an "or" written in place of an "and", or a second filter applied to the original query instead of the narrowed one, gives an answer that is too generous and looks perfectly normal. The rule belongs next to the single-operation members.

I want the members to be usable without touching whatever implements the interface. A plain new interface method would force every implementation to change at once. Default interface methods avoid that, and the language level is probably no obstacle, since the file already uses a file-scoped namespace. Each default body only calls the single-operation member that already exists, so no access rule is duplicated, and an implementation that can do better with one combined query remains free to override it.

I considered adding further overloads of CheckAsync and AddAccessFilterAsync. CheckAsync already has several shapes, one of them with the operation first and an optional resource, and another overload would say nothing about whether the set means all or any. Separate names, CheckAllOperationsAsync and AddAllOperationsFilterAsync, state the meaning at the call and leave overload resolution of the current calls completely alone. The T and TId variants mirror the existing pair, so the type arguments are written the same way as before.

The interface summary says that WithUser and WithTrace return a facade, so checks can be chained. The new members keep to that. Their bodies run on the same instance the caller holds, so calling one on the facade returned by WithUser sends every single check to that same facade. That is the reason I prefer instance members here over a helper living elsewhere, and I put it in the summary together with the rule for empty sets.

The empty set is the case that needs a deliberate decision. A loop that only looks for a refusal would find none and report true, and a filter loop would hand the query back untouched. For an access question that is the wrong default, because a caller that builds its set dynamically and ends up with nothing in it would be granted everything. So the checks return whether the count is above zero once the loop finishes, the query filter returns a query that matches nothing, and the in-memory filter returns an empty sequence. The parameter is an IReadOnlyCollection so the count can be read without enumerating twice, and arrays, lists and hash sets all fit it.

Take a resource on which the user may Read but not Update. At present CheckAsync with Read gives true and with Update gives false, and the caller has to join the two. CheckAllOperationsAsync with both operations asks for Read, gets true, asks for Update, gets false, and returns false. With only Read in the set it returns true, and with an empty array it returns false without running any check.

For the filters, suppose resources 1, 2 and 3 are loaded, Read is allowed on 1 and 2, and Update on 2 and 3. A single call with Read leaves 1 and 2. With both operations the new filter first narrows to 1 and 2, then passes that result to the Update filter, which leaves only 2. The query form works the same way and still returns an IQueryable, so a caller can go on composing it before execution.

The operations are awaited one after another rather than started together. The checks stop at the first refusal, which saves work, and the implementation probably shares a database context that does not tolerate parallel use. The cancellation token is handed to every inner call. One consequence of default members is that they are reachable through the interface type and not through a variable of the implementing class, which suits a facade normally held by its interface. A mocked facade will probably return its own default for them unless it is set up to call the base body.

A test should use a small fake that gives working answers only in the single-operation members and leaves the new members to their default bodies. It should pin down that all allowed gives true, that one refusal gives false and ends the loop, that the filters yield the intersection, and that an empty set yields false or no resources in all four members. One more case should check that the token arrives in each inner call.

@@ -6,6 +6,9 @@
 /// <summary>
 /// WithUser and WithTrace return a facade, so checks can be chained for another user or with a
 /// trace reason.
+/// The AllOperations members require every passed operation to be allowed. An empty set of
+/// operations grants nothing. They run the single-operation members of the same facade, so a
+/// user or trace reason chosen before applies to them as well.
 /// </summary>
 public interface IAccessCheckerFacade
 {
@@ -17,6 +20,23 @@
         AllowOperationType accessOperation,
         CancellationToken cToken = default);
 
+    /// <summary>
+    /// Stops at the first operation that is not allowed.
+    /// </summary>
+    public async Task<bool> CheckAllOperationsAsync<T, TId>(T resource,
+        IReadOnlyCollection<AllowOperationType> accessOperations,
+        CancellationToken cToken = default)
+        where T : class, IEntity<TId>
+    {
+        foreach (var accessOperation in accessOperations)
+        {
+            if (!await CheckAsync<T, TId>(resource, accessOperation, cToken))
+                return false;
+        }
+
+        return accessOperations.Count > 0;
+    }
+
     public Task<bool> CheckAsync<T, TId>(T resource,
         AllowOperationType accessOperation,
         CancellationToken cToken = default)
@@ -30,6 +50,20 @@
         CancellationToken cToken = default)
         where T : class, IEntity<TId>;
 
+    public async Task<bool> CheckAllOperationsAsync<T, TId>(TId resourceId,
+        IReadOnlyCollection<AllowOperationType> accessOperations,
+        CancellationToken cToken = default)
+        where T : class, IEntity<TId>
+    {
+        foreach (var accessOperation in accessOperations)
+        {
+            if (!await CheckAsync<T, TId>(resourceId, accessOperation, cToken))
+                return false;
+        }
+
+        return accessOperations.Count > 0;
+    }
+
     public Task<bool> CheckAsync<T, TId>(TId resourceId,
         AllowOperationType accessOperation,
         CancellationToken cToken = default)
@@ -65,6 +99,24 @@
         CancellationToken cToken = default)
         where T : class, IEntity<TId>;
 
+    /// <summary>
+    /// Keeps only the resources on which every one of accessOperations is allowed.
+    /// </summary>
+    public async Task<IQueryable<T>> AddAllOperationsFilterAsync<T, TId>(
+        IQueryable<T> resourcesQuery,
+        IReadOnlyCollection<AllowOperationType> accessOperations,
+        CancellationToken cToken = default)
+        where T : class, IEntity<TId>
+    {
+        if (accessOperations.Count == 0)
+            return resourcesQuery.Where(_ => false);
+
+        foreach (var accessOperation in accessOperations)
+            resourcesQuery = await AddAccessFilterAsync<T, TId>(resourcesQuery, accessOperation, cToken);
+
+        return resourcesQuery;
+    }
+
     public Task<IQueryable<Modifiers<T>>> WithModifiers<T, TId>(
         IQueryable<T> resourcesQuery,
         CancellationToken cToken = default)
@@ -78,6 +130,22 @@
         AllowOperationType accessOperation,
         CancellationToken cToken = default)
         where T : class, IEntity<TId>;
+
+    public async Task<IEnumerable<T>> AddAllOperationsFilterAsync<T, TId>(
+        IEnumerable<T> resources,
+        IReadOnlyCollection<AllowOperationType> accessOperations,
+        CancellationToken cToken = default)
+        where T : class, IEntity<TId>
+    {
+        if (accessOperations.Count == 0)
+            return Enumerable.Empty<T>();
+
+        foreach (var accessOperation in accessOperations)
+            resources = await AddAccessFilterAsync<T, TId>(resources, accessOperation, cToken);
+
+        return resources;
+    }
+
     public Task<IQueryable<T>> GetAccessibleResourcesAsync<T, TId>(
         AllowOperationType accessOperation,
         CancellationToken cToken = default)
